The slideshow background currently changes pictures after a random wait of six to thirteen seconds, and the user has no control over it. A real slideshow setting lets people choose how often the picture changes, so the practice page should offer that choice in the slideshow album panel too. The choice should be remembered between visits to the page. A running slideshow should pick up a new choice straight away. Anyone who never makes a choice should keep today's random timing, so existing saved settings keep behaving exactly as they do now.

The album panel from PracticeBackgroundAlbum has a caption showing the current folder and a "选择相册…" button. A Windows Forms timer drives the slideshow. The display delegate shows the current file, advances the index with wraparound, and then sets timer.Interval to 6000+random.Next(7000). Every wait is therefore somewhere between 6000 and 12999 ms, and nothing on the panel or in the stored settings can change that. The only setting the panel keeps is the folder, under "practiceBackgroundAlbum". That hard-coded interval is the gap.

I want the choice to sit inside the album panel, not in the generic rows built by QualemexSettings.ControlsFor. ShowPracticeBackground only shows the album panel in the "幻灯片放映" mode, and the frequency makes no sense outside that mode. Outside legacy mode, a generic row would also go through the save-and-navigate path, which rebuilds the whole page and restarts the slideshow from a random file. A control owned by the album can save through SaveQualemexSetting and adjust its own timer in place. The bgcolor palette already works this way: it saves and then only invalidates.

The control is a drop-down list with the entries "随机", "5 秒", "10 秒", "30 秒" and "1 分钟". A parallel int array holds 0, 5000, 10000, 30000 and 60000, and 0 stands for the random wait. The setting is stored under a new key, "practiceBackgroundInterval", as the chosen label. That matches how other settings here hold display strings, and no existing key or format changes. The initial index is Math.Max(0, Array.IndexOf(names, stored)). A missing setting gives IndexOf of null, which is -1 and becomes 0, so "随机" is selected. The same happens with an unknown string such as "2 分钟". Nobody who has never touched the control sees a difference.

The wait calculation goes into one small Func so that display and the change handler agree. It has to be declared after Random random, because a lambda cannot use a local before its declaration. It is also the reason the new control has to be created before display is defined. For stored "10 秒", the current code waits a fresh random value such as 8421 ms between pictures. The new code returns intervalValues[2], which is exactly 10000 every time. For "随机", it returns 6000+random.Next(7000) as today.

The SelectedIndexChanged handler is attached only after the initial SelectedIndex is set. Otherwise building the panel would write the setting back on every page visit. The handler saves the label. If timer.Enabled is true, it stops the timer, assigns the new interval and starts it again, so the next picture comes after the newly chosen wait and not the old one. If the timer is stopped, the handler does not start it. That covers the page not being in slideshow mode, an empty folder and a disposed preview. Starting a slideshow stays the job of refresh and the folder button, and the display delegate keeps its active() and empty-folder guards.

With DropDownList style the user cannot type free text. After a user selection, SelectedIndex is never -1, so indexing the names array in the handler is safe. The Math.Max in the Func only guards the theoretical case where nothing is selected.

The comments need mending. The display comment says it waits a random 6000 to 12999 ms, which is now only true for "随机". The summary of PracticeBackgroundAlbum should mention the frequency choice and where it is stored. The label "图片切换频率" is added below the folder button with a little top margin, and it doubles as the combo box's accessible name so automated drivers can find it.

A test should pin down a few things. With nothing stored, the combo shows "随机" and nothing is written until the user changes it. Choosing "30 秒" stores "30 秒" under the new key, and on a rebuilt page that entry is reselected. An unrecognised stored value falls back to "随机" without throwing.

@@ -258,7 +258,8 @@
     /// <summary>
     /// Runs a slideshow over the image files of the stored folder. The scan runs only when the
     /// caller invokes refresh or the user picks a folder, and refresh is returned through the out
-    /// parameter.
+    /// parameter. The user can also pick how often the picture changes; the choice is stored under
+    /// "practiceBackgroundInterval", and "随机" keeps the random wait.
     /// </summary>
     FlowLayoutPanel PracticeBackgroundAlbum(Control preview, Func<bool> active, Action<Bitmap> show, out Action refresh) {
         string folder=ReadQualemexSetting("practiceBackgroundAlbum");
@@ -266,6 +267,15 @@
         Label caption = new Label { Width=380, Height=34, AutoEllipsis=true, TextAlign=ContentAlignment.MiddleLeft, Padding=new Padding(8,0,0,0), BackColor=Color.FromArgb(239,244,250), AccessibleName="幻灯片相册" };
         Button browse = new Button { Text="选择相册…", AccessibleName="浏览相册", AutoSize=true, MinimumSize=new Size(105,30) };
         panel.Controls.Add(caption); panel.Controls.Add(browse);
+        // Frequency choices for the slideshow. "随机" (value 0) keeps the random wait; a missing or
+        // unknown stored value selects it.
+        string[] intervalNames={"随机","5 秒","10 秒","30 秒","1 分钟"};
+        int[] intervalValues={0,5000,10000,30000,60000};
+        ComboBox intervalCombo = new ComboBox { DropDownStyle=ComboBoxStyle.DropDownList, Width=200, AccessibleName="图片切换频率" };
+        intervalCombo.Items.AddRange(intervalNames);
+        intervalCombo.SelectedIndex=Math.Max(0,Array.IndexOf(intervalNames,ReadQualemexSetting("practiceBackgroundInterval")));
+        panel.Controls.Add(new Label { Text="图片切换频率", AutoSize=true, Margin=new Padding(3,12,0,6) });
+        panel.Controls.Add(intervalCombo);
         // A Windows Forms timer, so ticks and bitmap hand-offs run on the UI thread. It is
         // disposed together with the preview.
         Timer timer = new Timer();
@@ -274,15 +284,20 @@
         string[] extensions={".jpg",".jpeg",".png",".bmp",".gif"};
         int index=0;
         Random random=new Random();
+        // The chosen frequency in milliseconds, or a random 6000 to 12999 ms for "随机".
+        Func<int> wait = () => {
+            int chosen=intervalValues[Math.Max(0,intervalCombo.SelectedIndex)];
+            return chosen>0 ? chosen : 6000+random.Next(7000);
+        };
         Action display=null;
-        // Shows the current file and advances the index with wraparound, then waits a random 6000
-        // to 12999 ms. It stops when the page is inactive or no files remain. An unreadable file
-        // passes null to show.
+        // Shows the current file and advances the index with wraparound, then waits for the time
+        // given by the frequency choice. It stops when the page is inactive or no files remain. An
+        // unreadable file passes null to show.
         display = delegate {
             if (!active() || files.Length == 0) { timer.Stop(); return; }
             show(LoadPracticeBackgroundImage(files[index]));
             index=(index+1)%files.Length;
-            timer.Interval=6000+random.Next(7000);timer.Start();
+            timer.Interval=wait();timer.Start();
         };
         timer.Tick += delegate { display(); };
         Action update = delegate {
@@ -296,6 +311,12 @@
         };
         // Cancelling keeps the current folder and does not rescan.
         browse.Click += delegate {using(var dialog=new FolderBrowserDialog{Description="选择一个包含图像的文件夹"}){if(dialog.ShowDialog(this)!=DialogResult.OK)return;folder=dialog.SelectedPath;SaveQualemexSetting("practiceBackgroundAlbum",folder);} update();};
+        // Attached after the initial selection, so building the panel saves nothing. A running
+        // slideshow restarts its wait with the new frequency; a stopped one stays stopped.
+        intervalCombo.SelectedIndexChanged += delegate {
+            SaveQualemexSetting("practiceBackgroundInterval",intervalNames[intervalCombo.SelectedIndex]);
+            if (timer.Enabled) { timer.Stop(); timer.Interval=wait(); timer.Start(); }
+        };
         refresh=update;return panel;
     }
 
